When a test names something the form does not have, the shared test helpers fail with messages that say nothing useful. A mistyped field gives a bare NullReferenceException. A mistyped method gives "Sequence contains no matching element". A file dialog or message box whose layout differs from what is expected fails inside a timer tick. A service stub that is missing or exits at once leaves the tests running against a dead proxy. Each of these failures should say what was looked for, on which type or dialog, and why it could not be used.

These helpers are what every test in the suite uses to reach into the form: fields and properties by name through Get and Set, private methods through Call, dialogs through AnswerMessage and AnswerFileDialog, and the outside services through StartStub. When a name is right they work well. When a name is wrong, or the platform's dialog is not shaped as assumed, they fail. The messages then come from deep inside reflection or LINQ and name neither the member nor the type, so the person reading the test output cannot tell what went wrong.

Take Get. It asks for a field, and if there is none it calls GetProperty(name, Any).GetValue(o, null) straight away. A wrong name makes GetProperty return null, and the test dies with a NullReferenceException inside Get. A call such as Get<ListView>(f, "lvMian") reports only "Object reference not set to an instance of an object". Set has the same shape, since GetField(name, Any).SetValue is chained. Call uses First over GetMethods, so Call(f, "LoadCategoryTre") throws InvalidOperationException with "Sequence contains no matching element". The same happens for a right name with the wrong number of arguments, because the match is on the name and the parameter count together.

I want these three to throw an exception that names the type, what kind of member was sought, and the name. MissingMemberException fits: it is in System, it says exactly this kind of thing, and it takes a plain message. One private helper builds the message, "{type} has no {what} named '{name}'.", so the wording stays the same everywhere. For Call, the "what" carries the argument count, as in "method with 0 parameter(s)". With that, the same mistyped call gives "StorURL.StorURLForm has no method with 0 parameter(s) named 'LoadCategoryTre'.", probably with that namespace, since the tests reach the form from a namespace nested under StorURL. That message says both that the name is wrong and which arity was looked for. The one for the lvMian case reads "...has no field or property named 'lvMian'."

An alternative would be a wrapping catch in each helper that turns any exception into a friendlier one. That would also swallow real failures. One case is a property getter on the form that throws, which Get should pass through as it is. Another is a TargetInvocationException from Call, which already unwraps to the inner exception on purpose. So I check only for the null lookup result and throw before anything else happens. In Call the new check comes before the try block, so the existing unwrapping of exceptions from the invoked method is left alone.

The dialog helpers have a different weakness. They act inside a Timer tick, on forms built by Mono's Windows Forms, and they reach private parts of those forms. AnswerMessage reads the field msgbox_text of the message box with GetField(...).GetValue, so a Mono whose MessageBoxForm lacks that field throws a NullReferenceException from inside the tick. I make that lookup go through the same missing-member message, naming the message box's type and msgbox_text. The check sits inside the "seen != null" branch, so callers that pass no callback never touch the field, as today.

AnswerFileDialog picks the first ComboBox of exactly that type whose DropDownStyle is DropDown, and then casts AcceptButton to Button and clicks it. If no such box exists, First throws the same vague sequence message. If there is no accept button, the cast gives null and PerformClick throws a NullReferenceException. I switch to FirstOrDefault and to an "as Button" conversion. Each missing piece then gets an InvalidOperationException that quotes the dialog's title and the file it was asked to enter. The selection rules themselves stay the same: the same exact-type test, the same drop-down style, and the same accept button. When the dialog is as expected, the behaviour is identical. The message states the problem, such as "The file dialog 'Open' has no editable file name box to put /tmp/.../other.sudb in.", and does not guess at a cause.

StartStub is the quietest failure. It starts ServiceStub.exe from the test folder under mono, reads one line of standard output as the sign that the stub is listening, and then points WebRequest.DefaultWebProxy at the port. If the exe was not built or copied, Process.Start still succeeds, because mono itself starts and then exits with an error. ReadLine returns null, and the proxy is set to a port nobody listens on. The test then fails much later, with a connection error in whatever the form was doing. I check for the file first and throw FileNotFoundException with the path. After starting, a null from ReadLine means the stub ended before it was ready. In that case I wait for the exit, keep the exit code, dispose the process, and throw with the port and that code. The proxy is never set in that case, so the next test does not inherit a dead proxy.

That last point matters because the suite runs one test at a time, as the assembly attribute at the top says. A stub test that leaves DefaultWebProxy pointing nowhere would make unrelated later tests fail. Throwing before the proxy line keeps that state clean. On success, the order of steps and the returned Process are as before, so StopStub works unchanged.

Callers see the exception type change only where a call already failed: NullReferenceException or InvalidOperationException become MissingMemberException in Get, Set and Call. No test is expected to catch those on purpose. Every existing use of these helpers passes names that exist, and for those the returned values and effects are the same. Select keeps returning null for a missing text and Click is untouched. Select depends on what the tree holds at that moment, not on a fixed member name, and a test may rely on a missing node giving no selection.

Get gains a short doc comment saying it falls back from field to property and fails with the type and the name. That records the lookup order, which was easy to miss. The other doc comments stay true: Call still calls a private method, the dialog helpers still answer the next dialog, and StartStub still starts the stub on a free port.

A test can pin this down cheaply. One calls Get on the form with a made-up name and asserts a MissingMemberException whose message contains that name. Another calls Call with a real method name and the wrong argument count and checks that the message mentions the count. A third calls StartStub in a copy of the test folder without ServiceStub.exe and expects FileNotFoundException with that path.

@@ -76,16 +76,32 @@
             return f;
         }
 
+        /// <summary>
+        /// The value of a field or, when there is no such field, of a property, by name; a name the
+        /// type has neither of fails with the type and the name.
+        /// </summary>
         public static T Get<T>(object o, string name)
         {
             FieldInfo field = o.GetType().GetField(name, Any);
             if (field != null) { return (T)field.GetValue(o); }
-            return (T)o.GetType().GetProperty(name, Any).GetValue(o, null);
+            PropertyInfo property = o.GetType().GetProperty(name, Any);
+            if (property == null) { throw Missing(o, "field or property", name); }
+            return (T)property.GetValue(o, null);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            FieldInfo field = o.GetType().GetField(name, Any);
+            if (field == null) { throw Missing(o, "field", name); }
+            field.SetValue(o, value);
+        }
+
+        /// <summary>
+        /// The error for a member that a test asks for by name and the type does not have.
+        /// </summary>
+        private static MissingMemberException Missing(object o, string what, string name)
+        {
+            return new MissingMemberException(string.Format("{0} has no {1} named '{2}'.", o.GetType().FullName, what, name));
         }
 
         /// <summary>
@@ -93,7 +109,8 @@
         /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo method = o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo method = o.GetType().GetMethods(Any).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null) { throw Missing(o, string.Format("method with {0} parameter(s)", args.Length), name); }
             try
             {
                 return method.Invoke(o, args);
@@ -176,7 +193,12 @@
         {
             OnForm(x => x.GetType().Name == "MessageBoxForm", m =>
             {
-                if (seen != null) { seen(m.Text + ": " + m.GetType().GetField("msgbox_text", Any).GetValue(m)); }
+                if (seen != null)
+                {
+                    FieldInfo text = m.GetType().GetField("msgbox_text", Any);
+                    if (text == null) { throw Missing(m, "field", "msgbox_text"); }
+                    seen(m.Text + ": " + text.GetValue(m));
+                }
                 m.DialogResult = result;
             });
         }
@@ -188,8 +210,18 @@
         {
             OnForm(x => x.GetType().Name == "DialogForm", d =>
             {
-                d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                ((Button)d.AcceptButton).PerformClick();
+                ComboBox name = d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format("The file dialog '{0}' has no editable file name box to put {1} in.", d.Text, file));
+                }
+                name.Text = file;
+                Button accept = d.AcceptButton as Button;
+                if (accept == null)
+                {
+                    throw new InvalidOperationException(string.Format("The file dialog '{0}' has no accept button to open or save {1}.", d.Text, file));
+                }
+                accept.PerformClick();
             });
         }
 
@@ -218,11 +250,18 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceStub.exe");
+            if (!File.Exists(exe)) { throw new FileNotFoundException("The service stub is not built next to the tests.", exe); }
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, dataFolder));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             Process p = Process.Start(psi);
-            p.StandardOutput.ReadLine();
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                p.WaitForExit();
+                int code = p.ExitCode;
+                p.Dispose();
+                throw new InvalidOperationException(string.Format("The service stub on port {0} ended before it was ready (exit code {1}).", port, code));
+            }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             return p;
         }
